A One Row Table field can be set up with the model "Entity" and still pass validation, yet a saved definition that uses the same renderer with that model is not recognised as a One Row Table when its type is looked up. The field therefore loses its chosen type the next time it is opened. The type should treat "Entity", in any letter case, as not valid for a One Row Table, so that whatever passes validation is recognised again later. Every other model, and how existing definitions are recognised, must stay exactly as it is.

The type does two jobs that ought to mirror each other. When a field is configured, it puts the selected model into the storage and renderer attribute dictionaries and says through Validated whether the selection is acceptable. When a definition is read back, IsType decides whether that definition belongs to it. The trouble is that these two halves disagree about one model.

IsType first checks that its own UiClass starts with the given type string. If so, it looks for a "model" entry in the attributes of the UI control and returns false when that entry equals "Entity" without regard to case. Validated asks only whether form.SelectedModelID is null or empty. So "Entity" is good enough to configure but not good enough to recognise.

Take a field whose selected model is "Entity". Today Validated returns true, and both dictionaries carry "Entity" under "model". When IsType later receives the matching renderer class and an attribute holding those values, the comparison succeeds and it returns false. The selection has been accepted and then disowned. With the new check, Validated returns false for the same selection, so the mismatch is caught while the user can still pick another model.

Now take "Order". Validated returns true today and still does, because the string is neither empty nor equal to "Entity". IsType returns true for a matching renderer with that model both before and after. An empty selection gives false in both versions, since the IsNullOrEmpty test stays first in the condition. Only the selections that spell "Entity" in some letter case change their answer.

The obvious alternative is to drop the exclusion from IsType and let the type claim "Entity" definitions. I don't want that. The exclusion reads as deliberate, and another attribute type probably uses the same renderer with that very model. If this type started claiming those definitions, they could be opened as one-row tables, and existing fields would change meaning. Refusing the selection up front leaves recognition alone and closes the gap from the side where it opens.

I could also write a second comparison against "Entity" directly inside Validated. That would work today, but it would recreate the conditions for this fault: two copies of a rule that must agree, with nothing tying them together. I prefer one small predicate, IsReservedModel, that both sides call, with the name held in a constant. The "model" key deserves the same treatment, because it is written in two dictionaries and read in IsType, and the round trip depends on the renderer dictionary and IsType using one spelling. Its value stays "model", so stored definitions keep their format.

Reading the stored value gets its own helper, HasReservedModel, which keeps the present order: ContainsKey first, and the indexer only when the key exists. A definition with no model entry therefore still counts as a One Row Table. I keep the ToString call on the stored value as it is, because the change is about which model is allowed and not about how attribute values are represented. With the details moved out, IsType becomes an early return for a renderer that doesn't match, followed by the negated reserved check. The attribute is still not touched when the prefix fails, which keeps the requirement in its comment accurate.

The comparison stays ordinal and case-insensitive. String.Equals with OrdinalIgnoreCase gives the same answer as the existing String.Compare against zero, so "ENTITY" and "entity" are excluded exactly as now. I don't trim the value on either side. IsType doesn't treat " Entity " as reserved today, and if only Validated did so, the two would disagree again in a new way. Exact agreement between them matters more here than being clever about spelling.

The attribute dictionaries should go on reporting whatever the form has selected, even when it is "Entity". Raising an exception there or leaving the key out would turn a validation problem into a failure somewhere else, and the getters may well be read while the user is still choosing. Refusal belongs in Validated. In that getter I read the selected model once into a local, so that both halves of the condition judge the same value.

For callers, the visible difference is that Validated can now be false with a model selected. The designer helper builds this type from just the edit form, with new OneItemCollectionAttributeType(form), and nothing I plan affects that. The form presumably already handles a false Validated, since an empty selection produces one, but its message still has to be checked: if it says only that a model must be selected, it will read a little oddly when "Entity" is. The comments need to follow as well, because the header describes the exclusion as part of type matching only.

A test should pin the agreement itself and not just the new refusal. For "Entity", "ENTITY" and "entity", Validated should be false, and IsType should be false for an attribute carrying that model with the matching renderer. For "Order", both should be true. An empty selection should stay invalid, and a matching renderer without a model entry should still be recognised. One further case should feed the model from UiClassAttributes back through IsType, which guards the shared key as well as the shared name.

@@ -1,8 +1,9 @@
 /*
  * Describes a one-row table field that stores through the one-to-many factory, like the multi-row
  * table, but renders with the one-to-one renderer. The edit form's selected model feeds both
- * attribute dictionaries and gates validation. Type matching also excludes definitions whose
- * renderer model is "Entity". Heights are not overridden, so the configured defaults apply.
+ * attribute dictionaries and gates validation. The model "Entity" is reserved: validation refuses
+ * it and type matching excludes definitions that use it, so a field that validates is recognised
+ * again later. Heights are not overridden, so the configured defaults apply.
  */
 using CMS.Business.DataDriven;
 using System;
@@ -12,6 +13,18 @@
 {
     internal class OneItemCollectionAttributeType : AAttributeType
     {
+        /// <summary>
+        /// Key of the model ID in both attribute dictionaries. IsType reads the saved model back
+        /// under the same key.
+        /// </summary>
+        private const String ModelAttributeKey = "model";
+
+        /// <summary>
+        /// Model ID that a one-row table may not use, compared without regard to letter case. A
+        /// definition with this model is never recognised as a one-row table.
+        /// </summary>
+        private const String ReservedModelID = "Entity";
+
         /// <summary>
         /// The owning edit form supplies the selected model ID and the attribute's SQL name at each
         /// read.
@@ -37,7 +50,7 @@
             {
                 return new Dictionary<String, string>()
                 {
-                    { "model", form.SelectedModelID }
+                    { ModelAttributeKey, form.SelectedModelID }
                 };
             }
         }
@@ -55,7 +68,7 @@
             get
             {
                 var attr = base.UiClassAttributes;
-                attr["model"] = form.SelectedModelID;
+                attr[ModelAttributeKey] = form.SelectedModelID;
                 return attr;
             }
         }
@@ -64,26 +77,27 @@
         /// This needs a non-null attribute with a non-null UiControl whenever the prefix matches. A
         /// matching renderer whose model attribute equals "Entity" in any letter case returns
         /// false; a missing model key or any other model value returns true. For example, a model
-        /// of "ENTITY" gives false and a model of "Order" gives true.
+        /// of "ENTITY" gives false and a model of "Order" gives true. Validated refuses the same
+        /// models that are excluded here.
         /// </summary>
         public override bool IsType(String type, IDataDrivenAttributeModel att)
         {
-            if (this.UiClass.StartsWith(type))
-            {
-                if (att.UiControl.Attributes.ContainsKey("model") && String.Compare(att.UiControl.Attributes["model"].ToString(), "Entity", StringComparison.OrdinalIgnoreCase) == 0)
-                    return false;
-                else
-                    return true;
-            }
-            else
+            if (!this.UiClass.StartsWith(type))
                 return false;
+
+            return !HasReservedModel(att);
         }
 
+        /// <summary>
+        /// True when a model is selected and it is not the reserved one. For example, no selection
+        /// and "entity" both give false, and "Order" gives true.
+        /// </summary>
         public override bool Validated
         {
             get
             {
-                return !String.IsNullOrEmpty(form.SelectedModelID);
+                var modelID = form.SelectedModelID;
+                return !String.IsNullOrEmpty(modelID) && !IsReservedModel(modelID);
             }
         }
 
@@ -105,5 +119,25 @@
                     : "fk_" + form.Attribute.SqlName;
             }
         }
+
+        /// <summary>
+        /// Tells whether a saved definition names the reserved model. A definition without a model
+        /// key does not.
+        /// </summary>
+        private static bool HasReservedModel(IDataDrivenAttributeModel att)
+        {
+            if (!att.UiControl.Attributes.ContainsKey(ModelAttributeKey))
+                return false;
+
+            return IsReservedModel(att.UiControl.Attributes[ModelAttributeKey].ToString());
+        }
+
+        /// <summary>
+        /// The one rule shared by validation and type matching, so that the two cannot disagree.
+        /// </summary>
+        private static bool IsReservedModel(String modelID)
+        {
+            return String.Equals(modelID, ReservedModelID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
